The icon ad only behaves if ImobileIconOn runs exactly once and before anything else. A second ImobileIconOn call creates another Android icon view on top of the first and loses the first id, so that view can no longer be hidden. Show, Hide or DestroyHide called first act on view id 0. Destroying the object while the icon is up leaves the icon on screen. The component should keep a single icon view per instance and create it when first needed. Repeated or out-of-order calls should be harmless, and the icon should not outlive the component.

Today ImobileIconOn does all the work in one pass. It reads DpiRatio and Device from PlayerPrefs, finds AdIconBase2, and turns its renderer bounds into left, top and iconsize. It then calls iMobile.createIMobileAdIconView_Android, stores the id in adViewAndroidId and calls showIMobileAdView. Show, Hide and DestroyHide just pass adViewAndroidId to showIMobileAdView or hideIMobileAdView. Nothing records whether a view exists or whether it is currently showing. The header comment only says that ImobileIconOn must run before the others.

That rule is easy to break, and breaking it is silent. The main controller calls ImobileIconOn, Show, Hide and DestroyHide from different points, some through adimobileicon and some through this.AdImobileIcon. If ImobileIconOn is reached twice, two icon views are created at the same left and top, and adViewAndroidId keeps only the second id. Hide then hides the top view and the first one stays on screen for good. If Show comes first, showIMobileAdView receives 0 because adViewAndroidId is an int field that has never been set. Whatever the SDK does with id 0, no icon appears.

I want the component to own the view's state. Two private flags do this: iconCreated and iconVisible. The creation half of ImobileIconOn moves into a private CreateIconView. It does the same measuring and option setup as before, and it sets iconCreated right after createIMobileAdIconView_Android returns. The public ImobileIconOn just calls CreateIconView if no view exists yet and then calls Show. Because of that, a second ImobileIconOn shows the existing view again and builds no new one.

Show also creates the view when none exists, and then always calls showIMobileAdView and sets iconVisible. I chose not to skip the native call when iconVisible is already true. Today a repeated Show reaches the SDK every time, and I do not want to depend on my flag matching whatever the SDK itself may do with the view. Hide is the other way round. It returns early when no view was created or the view is not showing, so it never hands id 0 to hideIMobileAdView. Otherwise it hides the view and clears iconVisible.

DestroyHide becomes Hide followed by Destroy(this). I also add OnDestroy, which calls Hide. Destroy(this) removes the component, and the GameObject can also be destroyed on a scene change. In both cases the Android view is native and would otherwise keep floating over the next scene. After DestroyHide, OnDestroy finds iconVisible already false, so the view is hidden only once. There is no destroy call for the view in what the file uses, so hiding is the most I can do. I keep the existing comment that Destroy(this) removes only this component.

I considered a plainer fix: let Show and Hide skip their call when adViewAndroidId is 0. That treats 0 as "not created", but nothing promises that the SDK never returns 0 as a real id. It would also do nothing about the double creation, which is the more harmful case. An explicit flag set right after creation says exactly what happened. Lazy creation in Show also matches how the controller uses the class, since Show is called on its own elsewhere.

Two examples. First, the controller calls ImobileIconOn twice, with DpiRatio 1, a screen height of 800 and bounds top at y 700. Today both calls compute top as 100 and create two views, and adViewAndroidId ends up as the second id. With the change, the second call sees iconCreated true, skips creation and only calls showIMobileAdView with the first id. Second, Hide is called before any ImobileIconOn. Today hideIMobileAdView(0) is issued. Now Hide returns at once, and a later Show builds and shows the view.

Edge cases. If GameObject.Find returns null or Camera.main is missing, CreateIconView throws before iconCreated is set, as it throws today. A later call therefore retries instead of trusting a view that was never made. DpiRatio and Device are now read only when the view is first created, not on every ImobileIconOn. That fits, because the position cannot change without building a new view anyway. adViewAndroidId stays public and keeps the same meaning. The Japanese create and show comments stay next to the calls they describe. The header comment has to change, since the ordering rule it states no longer holds.

Every call the controller makes still compiles, and in the normal order of one ImobileIconOn, then Show and Hide, the native calls are the same as before. The differences a caller would notice are limited to the broken cases. A repeated ImobileIconOn no longer stacks views. Show before ImobileIconOn now produces an icon. Hide and DestroyHide before creation reach no SDK call. Destroying the component hides a visible icon.

A test with a stubbed iMobile layer should check the following. Two ImobileIconOn calls lead to exactly one create call. Show on a fresh component creates once and shows once. Hide on a fresh component makes no hide call. DestroyHide after ImobileIconOn hides exactly once, even though OnDestroy runs afterwards. Show after Hide calls showIMobileAdView again with the same id.

@@ -1,8 +1,10 @@
 /*
  * Places an i-Mobile icon ad over the scene object named AdIconBase2. ImobileIconOn turns that
  * object's renderer bounds into screen pixels, scaled by the saved DpiRatio, then creates the
- * Android icon view and shows it. The returned view id is kept in adViewAndroidId, which Show,
- * Hide and DestroyHide all use, so ImobileIconOn must run before them. When the saved Device value
+ * Android icon view and shows it. The view is created only once per component: a repeated
+ * ImobileIconOn shows the existing view again, and a Show before any ImobileIconOn creates it.
+ * The returned view id is kept in adViewAndroidId. Hide and DestroyHide leave the ad alone until
+ * the view exists, and destroying the component hides a visible icon. When the saved Device value
  * is Tablet, the tablet media and spot ids replace the phone ones.
  */
 using UnityEngine;
@@ -28,12 +30,27 @@
 	private int bottom;
 	private int width;
 	private int height;
+	private bool iconCreated;
+	private bool iconVisible;
 
 	void Awake () {	
 
 	}
 		
+	// The Android view outlives this component, so a visible icon is hidden when it goes away.
+	void OnDestroy () {
+		Hide ();
+	}
+
 	public void ImobileIconOn () {
+		if (!iconCreated) {
+			CreateIconView ();
+		}
+		Show ();
+	}
+
+	// Builds the icon view over AdIconBase2 once; iconCreated is set only after creation succeeds.
+	private void CreateIconView () {
 		
 		// PlayerPrefs.GetFloat returns 0 when DpiRatio was never saved, and every coordinate and
 		// the icon size would then be 0.
@@ -68,24 +85,30 @@
 		option.iconTitleEnable      = false;                 // アイコンタイトルの表示の有無の指定
 	// 作成
 		adViewAndroidId = iMobile.createIMobileAdIconView_Android (mediaId, spotId, left, top, iconsize, iconsize, option );
+		iconCreated = true;
 		Debug.Log("aso__adViewAndroidId"+adViewAndroidId);
-	// 表示
-		iMobile.showIMobileAdView (adViewAndroidId);
 	}
 
 
 	public void Show () {
-
-
+		if (!iconCreated) {
+			CreateIconView ();
+		}
+	// 表示
 		iMobile.showIMobileAdView (adViewAndroidId);
+		iconVisible = true;
 	}
 
 	public void Hide () {
+		if (!iconCreated || !iconVisible) {
+			return;
+		}
 		iMobile.hideIMobileAdView (adViewAndroidId);
+		iconVisible = false;
 	}
 
 	public void DestroyHide () {
-		iMobile.hideIMobileAdView (adViewAndroidId);
+		Hide ();
 		// Destroy(this) removes only this component, not its GameObject, after the ad view has
 		// been hidden.
 		Destroy (this);
